The buy window shows the player's gems and the price side by side, but nothing tells them apart when the gems do not cover the price. The player has to compare two numbers, and only finds out on confirming. We want the owned count to stand out in red while it is below the price, and layouts with room for it to show how many gems are missing. Both must follow the owned count whenever it is refreshed while the window is open. The cost text, confirming and closing stay as they are, and existing layouts must work untouched.

The window writes two gem numbers and draws no conclusion from them. The full UpdateInfo takes the role from the session, puts role.gem.basic into gemOwnComp and price into gemCostComp, and stops there. The parameterless UpdateInfo repeats only the owned half. Neither compares the two values, so a player who is short of gems sees the same window as one who has plenty.

With a price of 10 and 3 owned gems, the present code gives gemOwnComp the text "3" and gemCostComp the text "10", both plain. With 12 owned gems it gives "12" and "10" in the same look. The only difference between an offer the player can take and one they cannot is a digit they have to read and compare.

The refresh path needs more than a comparison, because the price is a parameter of the full UpdateInfo and is gone once that call returns. When the parameterless one runs later, it has nothing to measure the owned gems against. So the window has to remember the price of the current offer. I store it in costPrice right beside callFun, since both belong to the offer being shown and are replaced together on each full call. Before any full call it is 0, and an owned count of zero or more is never short of that.

Both refresh paths should then go through one private method, ShowOwnedGems, which reads the role, works out costPrice minus the owned gems and writes the label. If each overload kept its own version of the comparison, they could drift apart, and a count that turns red on opening but not on refresh would be worse than no hint at all. The cost label is still written only by the full call, because only that call changes the price.

For the colour I mark the owned count and leave the cost alone. The battle tests read the cost label's text and expect the bare "10", so wrapping the price in markup would put that at risk. The owned number is also the one that changes on a refresh, so it is the natural place for the signal. I use a rich text colour tag passed through UpdateLabel, which means the component needs no new ability. This relies on the label behind gemOwnComp having rich text switched on. That is the default for a Unity Text, but the prefab still has to be checked.

The missing amount needs a place of its own on screen, so it gets two inspector fields, shortageBox and shortageLabel. Both are optional and checked separately: a layout that assigns neither still gets the coloured count, and one that assigns only the label or only the box also works. The label receives just the number. A sentence around it would need a new entry in the language data, and a layout can put a gem icon or a fixed caption next to a bare number instead.

With the same values, a price of 10 and 3 owned gems now gives gemOwnComp the text "<color=red>3</color>", leaves gemCostComp at "10", turns shortageBox on and puts "7" into shortageLabel. If the owned gems then rise to 12 and the parameterless UpdateInfo runs, the difference is -2, the owned text is a plain "12" and the box goes off. At exactly 10 gems the difference is 0, which counts as enough, so the boundary shows no warning.

The window is probably reused between offers, so the warning must never survive from an earlier one. Every refresh therefore writes both outcomes: the plain count or the tagged one, and the box on or off. It can also go the other way. If a purchase brings the gems below costPrice and the window is refreshed while still open, the count turns red, which is right because the same price is still on offer. I cast the owned value to int for the difference, so any fractional part would count as not owned, while the displayed text still comes from the untouched value.

I considered blocking the confirm button while the player is short, and decided against it. Handler_Sure reports true to the callback, and the panels that open this window pass handlers which may well treat a shortage in their own way, for instance by sending the player to buy gems. Swallowing the press here could break that. The hint informs the player, and the decision stays with the callback.

A test should pin down three owned counts against a price of 10: 3, 10 and 12, checking the owned text each time and that the cost text stays "10". It should also open the window short, raise the gems, call the parameterless UpdateInfo and expect the tag and the shortage box to be gone. One more case should leave both new fields unassigned and check that nothing throws. The summary comment and the remark in Init about UpdateInfo writing only numbers need rewording too, since the owned text can now carry markup.

@@ -2,8 +2,10 @@
  * Asks the player to buy extra time or soldiers with gems. UpdateInfo picks the localized texts
  * and store item by item type, shows the item's sprite when its prop attribute exists, stores the
  * callback and shows owned and cost gems. The sure and close handlers report true or false to that
- * callback and do not close the window themselves. The parameterless UpdateInfo refreshes only the
- * owned gem count.
+ * callback and do not close the window themselves. While the owned gems do not cover the price, the
+ * owned count is red and the optional shortage box shows how many gems are missing. The
+ * parameterless UpdateInfo refreshes the owned gem count and this hint against the price of the
+ * last full call, and leaves everything else as it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +26,19 @@
     public IconLabelComponent gemOwnComp;
     public IconLabelComponent gemCostComp;
     public GameObject contentBox;
+    // Optional: shown only while the owned gems do not cover the price.
+    public GameObject shortageBox;
+    // Optional: the number of gems still missing, without any text around it.
+    public Text shortageLabel;
+    // Rich text wrapped around the owned gem count while it is below the price.
+    private const string ShortGemFormat = "<color=red>{0}</color>";
+    // Price of the offer on show. It is 0 before the first offer, so nothing counts as short then.
+    private int costPrice = 0;
     private UnityEngine.Events.UnityAction<bool> callFun;
 
     protected override void Init()
     {
-        // Both gem labels share the gem icon, set once here, so UpdateInfo only writes numbers.
+        // Both gem labels share the gem icon, set once here, so UpdateInfo only writes their texts.
         gemOwnComp.UpdateIcon(ZIconController.Instance.GetAttributeSprite(AttributeType.Gem));
         gemCostComp.UpdateIcon(ZIconController.Instance.GetAttributeSprite(AttributeType.Gem));
     }
@@ -46,6 +56,33 @@
         if (callFun != null)
         {
             callFun.Invoke(false);
+        }
+    }
+
+    private void ShowOwnedGems()
+    {
+        RoleModel role = GameSession.Instance.account.owner;
+        int missing = costPrice - (int)role.gem.basic;
+        string owned = role.gem.basic + string.Empty;
+        if (missing > 0)
+        {
+            owned = string.Format(ShortGemFormat, owned);
+        }
+        gemOwnComp.UpdateLabel(owned);
+        ShowShortage(missing);
+    }
+
+    private void ShowShortage(int missing)
+    {
+        // Always sets the box on or off, so no hint is left over from an earlier offer.
+        bool isShort = missing > 0;
+        if (shortageLabel != null)
+        {
+            shortageLabel.text = isShort ? missing.ToString() : string.Empty;
+        }
+        if (shortageBox != null)
+        {
+            shortageBox.SetActive(isShort);
         }
     }
 
@@ -94,19 +131,19 @@
         // blankClose is turned off on every call.
         blankClose = false;
         callFun = call;
+        // Kept for the parameterless UpdateInfo, which gets no price of its own.
+        costPrice = price;
         // Activates the window if it is inactive, so this can be called on a hidden instance.
         if (!gameObject.activeInHierarchy)
         {
             gameObject.SetActive(true);
         }
-        RoleModel role = GameSession.Instance.account.owner;
-        gemOwnComp.UpdateLabel(role.gem.basic+string.Empty);
+        ShowOwnedGems();
         gemCostComp.UpdateLabel(string.Empty + price);
     }
 
     public void UpdateInfo()
     {
-        RoleModel role = GameSession.Instance.account.owner;
-        gemOwnComp.UpdateLabel(role.gem.basic + string.Empty);
+        ShowOwnedGems();
     }
 }
